A connection can insert, select and delete rows, but it cannot change a row that already exists. Code that wants a new value in one column has to delete the row and insert it again with every column repeated. In between, other threads find no row, and the row loses its place in the table. We want to set chosen columns of all rows that match the usual name and value criteria in one step, and learn how many rows matched. Values that insertion would refuse must be refused here too, as must unequal numbers of names and values, leaving the table untouched.

CATConnection offers insertion, selection and deletion, and nothing that alters a stored row. Insertion appends a clone of the given array while holding the lock of the table's Vector, and that lock is released as soon as the append is done. Deletion is a separate call. Anyone who wants to change one value therefore makes two calls, and no lock spans them. The session table does delete by SESSIONID and insert rows with the same identifier, so this shape of work is already real in the program.

Two things go wrong with the pair. A reader that selects between the two calls gets no row for a key that exists both before and after. And if the insertion refuses a value, the old row is already gone. There is a smaller cost as well: the caller must know every column of the table in order to restate the ones it does not want to touch.

I want one operation, update, that takes the columns to set with their values, followed by the same pair of criteria arrays that select and delete take. It matches and writes under a single hold of the Vector's lock, so a selection sees a row either wholly before or wholly after the change. It returns the number of rows matched, in line with delete, which already reports how many rows it removed. Null criteria mean all rows, because update hands the decision to the existing matches method and adds no rule of its own.

The alternative the code suggests is an operation that replaces a whole row, in effect deletion and insertion under one lock. That closes the gap between the calls, but it still makes the caller restate every column, and it serves poorly when several rows match and differ in their other columns. Setting named columns covers both needs. Writing into the stored array also keeps the row where it is, whereas an append moves it to the end.

Writing in place is only safe if nobody outside holds the array. That is so today: insert stores values.Clone(), and select returns a clone of each matching row. So a caller's own array, or a row selected earlier, does not change under its feet. Until now this was merely a good habit, but update depends on it, so the comment on _tables should say so. One corner remains: a clone keeps its runtime type, so a row inserted from a string array can hold only strings. Callers build plain object arrays, so I leave that alone.

The column check has to be the same for both ways of storing a value. At present it sits inside the loop of insert, with the text "Value too long for column " followed by the column name. I move it to a small private method, checkValue, and call it from both places. Insert then still checks the columns in the same order and throws the same exception with the same text.

Order matters inside update. The lengths of the two set arrays are compared first, and a mismatch throws an IllegalArgumentException. Then every name is turned into a position and every value is checked, all before the lock is taken and before any row is written. If indexOf answers -1 for an unknown name, which is probable but still to be checked, indexing the columns fails at that point, again with no row changed. An unknown name among the criteria cannot leave a half-done change either, since a row is written only after all its criteria have been compared.

Take a table with columns ID, STATE and TIME holding ("a", "new", "100") and ("b", "new", "200"). To set STATE of "a" to "open" today, I delete by ID and insert ("a", "open", "100"); a selection by ID in between returns an empty Vector, and afterwards "b" comes first. With update, setting STATE to "open" where ID is "a" returns 1, and the rows read ("a", "open", "100") and ("b", "new", "200"). If the STATE column does not accept a value, today's deletion has already happened when insert throws; update throws "Value too long for column STATE" with both rows still there.

Tests should pin down that example, including row order and the untouched TIME value. They should also cover null criteria changing every row, no match returning 0, and a refused second value leaving the first named column unchanged too. A case worth having sets the very column used as the criterion: each row is visited once, so setting ID from "a" to "c" returns 1. Finally, a row selected before an update must keep its old values, and insert must still refuse an overlong value with its present message.

@@ -3,13 +3,15 @@
 {
 	/// <summary>
 	/// A connection to one of the databases of <see cref="CATPersistencyManager"/>. Rows are arrays of
-	/// values in the column order of their <see cref="CATTable"/>; selections and deletions match rows
-	/// whose named columns equal the given values. Tables are created on first use.
+	/// values in the column order of their <see cref="CATTable"/>; selections, updates and deletions
+	/// match rows whose named columns equal the given values. Tables are created on first use.
 	/// </summary>
 	public class CATConnection
 	{
 		private readonly string _name;
-		private readonly java.util.HashMap _tables;   // table name -> java.util.Vector of object[]
+		// table name -> java.util.Vector of object[]; the arrays are copies that are never handed to
+		// callers, so update may write into them while it holds the lock of the Vector
+		private readonly java.util.HashMap _tables;
 
 		internal CATConnection(string name, java.util.HashMap tables)
 		{
@@ -42,8 +44,7 @@
 			if (values.Length != columns.Length)
 				throw new java.lang.IllegalArgumentException("Table " + table.getName() + " has " + columns.Length + " columns");
 			for (int i = 0; i < columns.Length; i++)
-				if (!columns[i].accepts(values[i]))
-					throw new java.lang.IllegalArgumentException("Value too long for column " + columns[i].getName());
+				checkValue(columns[i], values[i]);
 			java.util.Vector rows = this.rows(table);
 			lock (rows) rows.addElement(values.Clone());
 		}
@@ -58,6 +59,39 @@
 					if (matches(table, (object[])rows.elementAt(r), fieldNames, fieldValues))
 						result.addElement(((object[])rows.elementAt(r)).Clone());
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the named columns of the matching rows (all rows when no field name is given) to the
+		/// given values and returns how many rows matched. The other columns and the order of the rows
+		/// stay as they are. When a column or value is refused, no row is changed.
+		/// </summary>
+		public virtual int update(CATTable table, string[] setNames, object[] setValues, string[] fieldNames, object[] fieldValues)
+		{
+			if (setNames.Length != setValues.Length)
+				throw new java.lang.IllegalArgumentException("Update of table " + table.getName() + " has " + setNames.Length + " columns but " + setValues.Length + " values");
+			// Check everything before the first row is touched.
+			CATColumn[] columns = table.getColumns();
+			int[] positions = new int[setNames.Length];
+			for (int i = 0; i < setNames.Length; i++)
+			{
+				positions[i] = table.indexOf(setNames[i]);
+				checkValue(columns[positions[i]], setValues[i]);
+			}
+			int count = 0;
+			java.util.Vector rows = this.rows(table);
+			lock (rows)
+				for (int r = 0; r < rows.size(); r++)
+				{
+					object[] row = (object[])rows.elementAt(r);
+					if (matches(table, row, fieldNames, fieldValues))
+					{
+						for (int i = 0; i < positions.Length; i++)
+							row[positions[i]] = setValues[i];
+						count++;
+					}
+				}
+			return count;
 		}
 
 		/// <summary>Deletes the matching rows and returns how many were deleted.</summary>
@@ -75,6 +109,13 @@
 			return count;
 		}
 
+		/// <summary>Throws when the column does not accept the value.</summary>
+		private static void checkValue(CATColumn column, object value)
+		{
+			if (!column.accepts(value))
+				throw new java.lang.IllegalArgumentException("Value too long for column " + column.getName());
+		}
+
 		private static bool matches(CATTable table, object[] row, string[] fieldNames, object[] fieldValues)
 		{
 			for (int i = 0; fieldNames != null && i < fieldNames.Length; i++)
